The training plan page repeats the same settings for every plan detail: the goal, duration, start date and end date lines each carry their own copy of row and label values, and so do the two small-print texts at the bottom. Changing a font size or gap means finding every copy. The goal line also handles a missing finish time badly, leaving a dangling " under " after the distance. Each shared look should be defined once, and the time part should appear only when there is a time to show. Everything else on the page must look and read as today.

The part of the page that lists plan details is four rows built the same way. Goal, duration, start date and end date each create a horizontal StackLayout with zero spacing and a bottom margin of 5, then a title label with a translated text and a value label with a formatted binding, both at font size 14. Nothing ties those copies together, so a change to one row's margin or size quietly leaves the other three behind. Apart from the goal row's time part and the start date row's button, the real content of each row is only a translation key, a path and a format.

The small print has the same shape. The two info texts, one for plans that cost money and one for free plans, each set the "Light" font, size 12 and a top margin of 30, and bind a translated text and a visibility. They differ only in the key and in whether IsFreeOfCharge is inverted. Those two belong in the same clean-up, because they are the other block of text on the page that is copied rather than shared.

While reading the goal row I also find a fault. The time label binds IsVisible straight to TrainingPlan.DisplayTime, with no converter. The same property feeds the label text through the format " under {0}", so it is probably text rather than a flag. Xamarin.Forms can turn the words "True" and "False" into a bool, but not a finish time and not null. When the conversion fails, the target is left alone, and a label is visible by default.

So the binding never hides anything in practice. Take a DisplayDistance of "10 km" and a DisplayTime of "50:00": the row reads the goal title, then ": 10 km", then " under 50:00", which is right, but only because visible is the default. Take the same distance and a null DisplayTime: the format still runs, gives " under ", and the label stays visible. The reader sees ": 10 km under " with nothing after it.

The page already knows how to ask the right question. The price row and the discount part bind their visibility through IsNotNullOrEmptyConverter, for DisplayPrice and DisplayDiscount. Using that same check for DisplayTime gives true for "50:00" and false for null or an empty string. The two inputs above then give ": 10 km under 50:00" and ": 10 km". The intent was clearly there, since the label has a visibility binding of its own; it only lacks the conversion.

That makes three users of one converter. Today the price and discount bindings each create their own instance inline, while the other converters, except the CompareConverter for the image indicator, sit in the page resources under short keys. I put this one there too, as "notEmpty", and let all three bindings look it up. The check holds no state that differs between them, so sharing one instance changes nothing for price and discount, and the rule for an optional text has one name. The dictionary is filled at the very start of InitializeComponent, so the key exists before any of the three bindings asks for it.

For the rows I want two small builders rather than one. CreateDetailLabel takes a binding and returns a label of size 14 with that binding on its text. CreateDetailRow takes the finished parts and places them edge to edge with the bottom margin of 5. A single method taking title key, path and format would suit duration and end date, but not the goal row with its third, conditional part, nor the start date row, which gets a button afterwards. Passing parts keeps all four on the same path without optional parameters.

The start date row needs some care. Its two labels are centred vertically, which the labels in the other rows are not, because the change button shares the row. I keep that as an explicit VerticalOptions assignment on those two labels after they are created. Centring every detail label would probably look the same, but it would be a change nobody needs. The row variable keeps its name, since the code that follows still has to add the button to it.

The price row stays outside CreateDetailRow. It has the same orientation and spacing but no bottom margin, and passing it through the builder only to reset the margin would hide the difference. Its first label is an ordinary detail label of size 14, though, so it comes from CreateDetailLabel with its "Pris: {0}" format untouched. The price row's own visibility still depends on DisplayPrice, now through the shared converter.

The formats are repeated as well. ": {0}" follows both the goal title and the duration title, and ": {0:%d MMMM yyyy}" is used for both StartDate and EndDate. I name them DetailFormat and DetailDateFormat, so the separator and the date style cannot drift between rows. The strings stay character for character what they are, so a start date of 3 May 2021 still shows as a colon, a space, the day without a leading zero, the month name in the current culture and the year.

One line I leave alone on purpose is the visibility of the whole goal row, which binds to TrainingPlan.TargetFinishTime without a converter. I do not know that property's type from here; it could be a flag or a number, both of which Xamarin.Forms converts to a bool. Adding a not-empty check could turn a zero or a false into a visible row. The fault I can demonstrate from these lines is in the time label, so the correction stops there.

For the small print, CreateFootnote takes the translation key and a binding for visibility. The paid text passes IsFreeOfCharge through "notBool" and the free text passes it plainly, so exactly one of the two is shown for a loaded plan, as before. The builders can be static, since they use only their arguments and the static Translate. The resource lookups stay in InitializeComponent, where the page instance is at hand.

Nothing outside the page should notice. The builders and formats are private, the constructor still calls InitializeComponent with no arguments, and the route registration only needs the type. PersonalTrainingPlanOverview calls a static CreateImageTemplate on this class, which these changes do not touch. The only new thing other code could reach is one extra key in the page resources.

A test should build the page with a plan that has a distance and no time, and check that the time label is hidden while the distance still reads ": 10 km"; the same check with an empty string matters as much as null. A second case with a time should find the label visible with " under 50:00". It is also worth pinning the margin of 5 on all four rows, the centred labels in the start date row, and that the paid and free texts swap when IsFreeOfCharge flips.

@@ -18,6 +18,10 @@
     [QueryProperty(nameof(PlanId), "planId")]
     public partial class TrainingPlanOverview : ContentPage
     {
+        // Formats for the value that follows the title in a detail row
+        private const string DetailFormat = ": {0}";
+        private const string DetailDateFormat = ": {0:%d MMMM yyyy}";
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary
@@ -27,6 +31,7 @@
                 { "notBool", new NotBoolConverter() },
                 { "htmlToUnicode", new HtmlToUnicode() },
                 { "dateSelected", new DateSelectedConverter() },
+                { "notEmpty", new IsNotNullOrEmptyConverter() },
                 { "intOne", 1 },
             };
 
@@ -116,68 +121,30 @@
             contentLayout.Children.Add(descriptionLabel);
 
             // Goal
-            var goalLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                Margin = new Thickness(0, 0, 0, 5),
-            };
+            var timeLabel = CreateDetailLabel(new Binding("TrainingPlan.DisplayTime", stringFormat: " under {0}"));
+            timeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TrainingPlan.DisplayTime", converter: (IValueConverter)Resources["notEmpty"]));
+
+            var goalLayout = CreateDetailRow(
+                CreateDetailLabel(Translate("Label_TrainingPlan_Goal")),
+                CreateDetailLabel(new Binding("TrainingPlan.DisplayDistance", stringFormat: DetailFormat)),
+                timeLabel);
             goalLayout.SetBinding(VisualElement.IsVisibleProperty, "TrainingPlan.TargetFinishTime");
-
-            var goalLabel = new Label { FontSize = 14 };
-            goalLabel.SetBinding(Label.TextProperty, Translate("Label_TrainingPlan_Goal"));
-            goalLayout.Children.Add(goalLabel);
-
-            var distanceLabel = new Label { FontSize = 14 };
-            distanceLabel.SetBinding(Label.TextProperty, new Binding("TrainingPlan.DisplayDistance", stringFormat: ": {0}"));
-            goalLayout.Children.Add(distanceLabel);
-
-            var timeLabel = new Label { FontSize = 14 };
-            timeLabel.SetBinding(Label.TextProperty, new Binding("TrainingPlan.DisplayTime", stringFormat: " under {0}"));
-            timeLabel.SetBinding(VisualElement.IsVisibleProperty, "TrainingPlan.DisplayTime");
-            goalLayout.Children.Add(timeLabel);
             contentLayout.Children.Add(goalLayout);
 
             // Duration
-            var durationLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                Margin = new Thickness(0, 0, 0, 5),
-            };
-
-            var durationTitleLabel = new Label { FontSize = 14 };
-            durationTitleLabel.SetBinding(Label.TextProperty, Translate("Label_TrainingPlan_Duration"));
-            durationLayout.Children.Add(durationTitleLabel);
-
-            var durationLabel = new Label { FontSize = 14 };
-            durationLabel.SetBinding(Label.TextProperty, new Binding("TrainingPlan.DisplayDuration", stringFormat: ": {0}"));
-            durationLayout.Children.Add(durationLabel);
+            var durationLayout = CreateDetailRow(
+                CreateDetailLabel(Translate("Label_TrainingPlan_Duration")),
+                CreateDetailLabel(new Binding("TrainingPlan.DisplayDuration", stringFormat: DetailFormat)));
             contentLayout.Children.Add(durationLayout);
 
             // Start date
-            var startDateLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                Margin = new Thickness(0, 0, 0, 5),
-            };
-
-            var startDateTitleLabel = new Label
-            {
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            startDateTitleLabel.SetBinding(Label.TextProperty, Translate("Label_TrainingPlan_StartDate"));
-            startDateLayout.Children.Add(startDateTitleLabel);
-
-            var startDateLabel = new Label
-            {
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            startDateLabel.SetBinding(Label.TextProperty, new Binding("StartDate", stringFormat: ": {0:%d MMMM yyyy}"));
-            startDateLayout.Children.Add(startDateLabel);
+            var startDateTitleLabel = CreateDetailLabel(Translate("Label_TrainingPlan_StartDate"));
+            startDateTitleLabel.VerticalOptions = LayoutOptions.Center;
+
+            var startDateLabel = CreateDetailLabel(new Binding("StartDate", stringFormat: DetailDateFormat));
+            startDateLabel.VerticalOptions = LayoutOptions.Center;
+
+            var startDateLayout = CreateDetailRow(startDateTitleLabel, startDateLabel);
 
             var changeDateButton = new Button
             {
@@ -199,40 +166,26 @@
             contentLayout.Children.Add(startDateLayout);
 
             // End date
-            var endDateLayout = new StackLayout
+            var endDateLayout = CreateDetailRow(
+                CreateDetailLabel(Translate("Label_TrainingPlan_EndDate")),
+                CreateDetailLabel(new Binding("EndDate", stringFormat: DetailDateFormat)));
+            contentLayout.Children.Add(endDateLayout);
+
+            // Price and discount
+            var priceLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
-                Margin = new Thickness(0, 0, 0, 5),
-            };
-
-            var endDateTitleLabel = new Label { FontSize = 14 };
-            endDateTitleLabel.SetBinding(Label.TextProperty, Translate("Label_TrainingPlan_EndDate"));
-            endDateLayout.Children.Add(endDateTitleLabel);
-
-            var endDateLabel = new Label { FontSize = 14 };
-            endDateLabel.SetBinding(Label.TextProperty, new Binding("EndDate", stringFormat: ": {0:%d MMMM yyyy}"));
-            endDateLayout.Children.Add(endDateLabel);
-            contentLayout.Children.Add(endDateLayout);
-
-            // Price and discount
-            var priceLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-            };
-            priceLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("TrainingPlan.DisplayPrice", converter: new IsNotNullOrEmptyConverter()));
-
-            var priceLabel = new Label { FontSize = 14 };
-            priceLabel.SetBinding(Label.TextProperty, new Binding("TrainingPlan.DisplayPrice", stringFormat: "Pris: {0}"));
-            priceLayout.Children.Add(priceLabel);
+            };
+            priceLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("TrainingPlan.DisplayPrice", converter: (IValueConverter)Resources["notEmpty"]));
+            priceLayout.Children.Add(CreateDetailLabel(new Binding("TrainingPlan.DisplayPrice", stringFormat: "Pris: {0}")));
 
             var discountLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 2,
             };
-            discountLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("TrainingPlan.DisplayDiscount", converter: new IsNotNullOrEmptyConverter()));
+            discountLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("TrainingPlan.DisplayDiscount", converter: (IValueConverter)Resources["notEmpty"]));
 
             var starInfoTap = new TapGestureRecognizer();
             starInfoTap.Tapped += StarInfo;
@@ -310,25 +263,9 @@
             followingLabel.SetBinding(VisualElement.IsVisibleProperty, "IsFollowingVisible");
             contentLayout.Children.Add(followingLabel);
 
-            var buyInfoLabel = new Label
-            {
-                FontFamily = "Light",
-                FontSize = 12,
-                Margin = new Thickness(0, 30, 0, 0),
-            };
-            buyInfoLabel.SetBinding(Label.TextProperty, Translate("Text_TrainingPlan_BuyInfo"));
-            buyInfoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TrainingPlan.IsFreeOfCharge", converter: (IValueConverter)Resources["notBool"]));
-            contentLayout.Children.Add(buyInfoLabel);
-
-            var followInfoLabel = new Label
-            {
-                FontFamily = "Light",
-                FontSize = 12,
-                Margin = new Thickness(0, 30, 0, 0),
-            };
-            followInfoLabel.SetBinding(Label.TextProperty, Translate("Text_TrainingPlan_FollowInfo"));
-            followInfoLabel.SetBinding(VisualElement.IsVisibleProperty, "TrainingPlan.IsFreeOfCharge");
-            contentLayout.Children.Add(followInfoLabel);
+            var isPaidPlan = new Binding("TrainingPlan.IsFreeOfCharge", converter: (IValueConverter)Resources["notBool"]);
+            contentLayout.Children.Add(CreateFootnote("Text_TrainingPlan_BuyInfo", isPaidPlan));
+            contentLayout.Children.Add(CreateFootnote("Text_TrainingPlan_FollowInfo", new Binding("TrainingPlan.IsFreeOfCharge")));
 
             scrollView.Content = contentLayout;
             grid.Children.Add(scrollView);
@@ -383,6 +320,52 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Places the parts edge to edge, so that a title and its values read as one line.
+        /// </summary>
+        private static StackLayout CreateDetailRow(params View[] parts)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Margin = new Thickness(0, 0, 0, 5),
+            };
+
+            foreach (var part in parts)
+            {
+                row.Children.Add(part);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Title or value text of a plan detail.
+        /// </summary>
+        private static Label CreateDetailLabel(BindingBase text)
+        {
+            var label = new Label { FontSize = 14 };
+            label.SetBinding(Label.TextProperty, text);
+            return label;
+        }
+
+        /// <summary>
+        /// Small print below the buttons, shown only while the given binding is true.
+        /// </summary>
+        private static Label CreateFootnote(string textKey, BindingBase isVisible)
+        {
+            var label = new Label
+            {
+                FontFamily = "Light",
+                FontSize = 12,
+                Margin = new Thickness(0, 30, 0, 0),
+            };
+            label.SetBinding(Label.TextProperty, Translate(textKey));
+            label.SetBinding(VisualElement.IsVisibleProperty, isVisible);
+            return label;
+        }
+
         private static BindingBase Translate(string key)
         {
             return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
